When a SCRAM exchange goes wrong, the attribute keys reach log and error messages as bare letters such as `v` or `i`, and the only place that says what they mean is the documentation comments here. Whoever reads the log needs RFC 5802 open beside it. We want any attribute key to be convertible to its readable name for diagnostics, including the `m` key the RFC reserves for mandatory extensions, which has no entry today. A key that is not recognised should still give a clear, printable description instead of failing. Existing keys and their values must not change.

The class describes itself as containing fields that represent attribute keys, and each field is a `const char` such as `Error = 'e'`, `IterationCount = 'i'` or `ServerSignature = 'v'`. The readable name of each key exists only in its XML summary, for example the italic `server-signature`. That helps someone hovering over the constant in an editor, but it is gone at run time. Code that wants to report which attribute was missing or unexpected has only the letter to print, or has to repeat the name by hand.

This matters most for diagnostics because the letters are not self-explanatory. A message that mentions `v` says little to someone who does not know the RFC, while `server-signature` says exactly which part of the exchange is concerned. The names belong beside the constants, since this is where the letters are given meaning. If each log statement kept its own wording, the same key would probably end up described in several ways and searching logs would become harder.

I add a static method, `GetDisplayName`, which switches over the constants and returns the name already used in the documentation. I considered a dictionary, but a switch on constants needs no static state and no import, and the compiler rejects two cases with the same letter, so a mistyped duplicate value cannot slip in. I also considered description attributes on the fields, but reading them back requires reflection and a search by value, which is a lot of machinery for a fixed set of letters. Turning the constants into an enum is out of the question, because callers may rely on them being `char`.

The reserved key `m` deserves its own entry. RFC 5802 sets it aside for mandatory extensions and requires authentication to fail when it is present, so a peer that sends it produces precisely the sort of failure somebody will look up in a log. I add `MandatoryExtension` between `IterationCount` and `Nonce`, which keeps the alphabetical order. It is only a constant with a name: nothing in this class starts to accept or reject messages because of it. Whether the code that parses the messages already handles `m` still has to be checked separately.

For unrecognised input I return a description rather than throw or return null. A helper used while composing an error message must not raise a second error that hides the first. The fallback prints the code point instead of the character, because a malformed message can yield a control character or a letter that merely looks like a known one. Matching stays case-sensitive, so an upper-case `V` is reported as unknown, which is right because it is a different attribute name. The method takes only the key, so the attribute's value never becomes part of the result.

Taking `'v'` as an example, a caller today can only put `v` in its message; with the new method it gets `server-signature`. For `'m'` there is currently neither a constant nor a name, and the result becomes `mandatory-extension`. For `'x'`, which is no known key, the result is `unknown (U+0078)`, and for a null character it is `unknown (U+0000)`, which stays readable in any log file. The existing constants keep their names and values, so code that compares or writes these letters sees no difference.

A test should pin the name returned for every constant, including the new one, since a later key could be added as a field and forgotten in the switch, and it would then quietly show up as unknown. It should also cover one unknown letter, one control character and one upper-case variant of a known key, checking the exact text. I extend the class documentation to mention the method, and add a remark on `Error` pointing out that its value carries the server's reason for the failure, because that is the attribute someone diagnosing a rejected login looks for first.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Contains fields that represent the keys of an SCRAM authentication attribute for authentication.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetDisplayName(char)"/> to turn a key into a readable name for log and error messages.
+    /// </remarks>
     public static class ScramAttributeKeys
     {
         /// <summary>
@@ -26,6 +29,9 @@
         /// <summary>
         /// The registered qualified name of the <i>error</i> key within the <a href="https://tools.ietf.org/html/rfc5802">SCRAM-SHA-1</a> authentication.
         /// </summary>
+        /// <remarks>
+        /// This value is sent by the server and contains the reason why the authentication failed.
+        /// </remarks>
         public const char Error = 'e';
 
         /// <summary>
@@ -40,6 +46,14 @@
         /// This value is a number that denotes the amount of iterations an algorithm may repeat.
         /// </remarks>
         public const char IterationCount = 'i';
+
+        /// <summary>
+        /// The registered qualified name of the <i>mandatory-extension</i> key within the <a href="https://tools.ietf.org/html/rfc5802">SCRAM-SHA-1</a> authentication.
+        /// </summary>
+        /// <remarks>
+        /// This key is reserved for future extensions, the authentication is required to fail when it is present.
+        /// </remarks>
+        public const char MandatoryExtension = 'm';
 
         /// <summary>
         /// The registered qualified name of the <i>nonce</i> key within the <a href="https://tools.ietf.org/html/rfc5802">SCRAM-SHA-1</a> authentication.
@@ -61,5 +75,31 @@
         /// This value is calculated using a HMAC key and the client final message.
         /// </remarks>
         public const char ServerSignature = 'v';
+
+        /// <summary>
+        /// Gets the readable name of an attribute key for use in log and error messages.
+        /// </summary>
+        /// <remarks>
+        /// Keys are case-sensitive. A key that is not recognised is described by its code point, so the result is always printable.
+        /// </remarks>
+        /// <param name="key">The attribute key to describe.</param>
+        /// <returns>The name of the key, or a description that contains the code point when the key is unknown.</returns>
+        public static string GetDisplayName(char key)
+        {
+            switch (key)
+            {
+                case AuthenticationIdentity: return "authentication-identity";
+                case AuthorizationIdentity: return "authorization-identity";
+                case ClientProof: return "client-proof";
+                case Error: return "error";
+                case Gs2Header: return "gs2-header";
+                case IterationCount: return "iteration-count";
+                case MandatoryExtension: return "mandatory-extension";
+                case Nonce: return "nonce";
+                case Salt: return "salt";
+                case ServerSignature: return "server-signature";
+                default: return "unknown (U+" + ((int)key).ToString("X4") + ")";
+            }
+        }
     }
 }
